The social relation data holders accept any values without complaint. The EncounterFrequency setters store negative villager or day counts and NaN or infinite floats silently. The chance, category and affinity types only notice bad inspector data, such as a chance outside 0..1, a missing trait list, a null trait entry or a NaN threshold, when it breaks something later. By then the cause is hard to trace. Bad values should be refused at the setters. Each of the other three types should be able to report its bad data with a message that names the type, the field and the offending value.

These classes are the serialized front of the social relation system. EncounterFrequency has four one-line setters that assign their argument straight to the backing field. A call like SetVillagerCount(-3) stores -3, and SetBonus(float.NaN) stores NaN. The other three types have only read-only properties over fields that the inspector fills. SocialRelationNodeChance already admits in its own comment that Range only limits the slider, so a percentageChance of 1.5 or NaN set any other way passes through untouched. The category holds three lists that may be null or may hold null entries. The affinity node holds a float threshold that may be NaN.

No failure happens at these points. It happens downstream. A NaN bonus spreads through whatever arithmetic uses it. A percentageChance of 1.5 makes a roll always succeed. A NaN affinityNeeded makes every comparison false, so that node can never be reached, whatever SuperiorOrEqual says. A null entry in a trait list probably turns into a NullReferenceException deep inside the relation code, far from the asset that caused it. The weakness belongs to this file: it is where values come in, and nothing here says what a valid value looks like.

For EncounterFrequency the natural place is the setters, because they are the only way runtime code changes these fields. I want each setter to throw ArgumentOutOfRangeException with the parameter name, the actual value and a short message. villagerCount and dayCount must not be negative. floatVillagerCount is the float form of the same count, so it must be finite and not negative. The bonus may well be negative as a malus, so I only require it to be finite. Once a setter throws, the field keeps its old value, because the check runs before the assignment.

I do not try to keep floatVillagerCount and villagerCount in agreement. The class summary says plainly that nothing does, and callers probably set them at different moments. Making one setter depend on the other would change behaviour, not just report errors. I do extend the summary so it states what the setters now reject. The file header also says only EncounterFrequency has setters. That stays true, but it should now also say that those setters refuse invalid values and that the other types can report bad data.

The other three types have no setters, and their fields reach them through serialization or reflection. The test helpers write percentageChance, result, affinityNeeded, category and trait directly by field name. So these types need validation on demand: a public Validate method on each that throws InvalidOperationException describing the problem. I considered checking inside the property getters. That would make every read of PercentageChance a potential throw, and it would change what existing callers get, since the owner simply returns nodeChance.PercentageChance today. Clamping in the getter would hide the bad asset instead of reporting it. I also considered ISerializationCallbackReceiver. Throwing during deserialization in Unity is hostile, and it would not fire for the test objects built with plain constructors and reflection. An explicit Validate call leaves every current read path exactly as it is. Loading or editor code can then opt in.

For SocialRelationNodeChance, Validate rejects a percentageChance that is NaN, below 0f or above 1f. The bounds are inclusive at both ends because 0 and 1 are valid slider values. The existing test helper defaults chance to 1f, which must stay valid. The message includes result, so the author can tell which branch of a node is wrong. For SocialRelationNodeAffinity I only reject NaN. An infinite threshold is odd, but it could be a deliberate "never" or "always" gate under SuperiorOrEqual, so treating it as an error would be a guess. The existing summary says the class performs no comparison itself. That stays true, since Validate only inspects the stored threshold.

For SocialRelationCategory, Validate checks trait, randomPositivetrait and randomNegativetrait through one private generic helper constrained to reference types. It reports a missing list, or the index of the first null entry, along with the category and the list name. I walk the list with a plain reference null check. I do not claim to catch destroyed or missing asset references beyond a true null, because I am not sure how those trait types compare to null. The Trait type also has to be written out in full as Kingdom.Run.Villager.Trait.Trait, as the existing fields already do, because the property named Trait would otherwise shadow it.

Here is an edge to watch. The ambiance test helper builds a SocialRelationCategory with only category and trait set, so both random lists are null on that object. Calling Validate on it would throw with a "has no randomPositivetrait list" message. That is consistent, because Unity never deserializes a list field as null, so a null list means the object did not come from the inspector. Nothing calls Validate today, so that test keeps getting exactly what it gets now. The same holds for EncounterFrequency.Add(new EncounterFrequency()) in the owner: the constructor is untouched, and a fresh instance holds zeros, which are all valid.

An example of the change in behaviour: today SetDayCount(-1) stores -1, and DayCount returns -1 afterwards. With the change, it throws ArgumentOutOfRangeException for parameter dayCount with actual value -1 and the message "The day count cannot be negative.", and DayCount keeps its previous value. A second example: a chance node with percentageChance 1.5 leading to some node type currently reports PercentageChance as 1.5 and never complains. With the change, PercentageChance still returns 1.5, but Validate throws InvalidOperationException saying the node leading to that type has percentageChance 1.5 and a value between 0 and 1 is expected.

Tests should pin down several things. Each setter must reject its boundary case: -1 for the ints, NaN and infinity for the floats, and a negative value for floatVillagerCount. Each setter must accept 0, and SetBonus must accept a negative bonus. A failed set must leave the field unchanged. The chance Validate must accept exactly 0f and 1f and reject values just outside that range and NaN. The affinity Validate must reject NaN but accept infinity and negative thresholds. The category Validate must name the right list and index when a null sits in the middle of a list.

@@ -3,7 +3,8 @@
  * encounter frequency values, node outcomes chosen by chance or by affinity, and trait lists for
  * each relation category. Every field is private and is exposed through a read-only property. Only
  * EncounterFrequency also has setters, so it is the one type here whose values can change at
- * runtime.
+ * runtime. Those setters reject invalid values. The other types offer a Validate method that
+ * reports inspector or loaded values that break their expectations, naming the field and value.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Keeps the villager count in two forms, float and int. Each setter writes one field only, so
-    /// nothing here keeps the two counts in agreement.
+    /// nothing here keeps the two counts in agreement. Setters throw ArgumentOutOfRangeException for
+    /// negative counts and for NaN or infinite floats, leaving the field unchanged.
     /// </summary>
     [Serializable]
     public class EncounterFrequency
@@ -34,10 +36,31 @@
         #endregion
 
         #region Public methods
-        public void SetFloatVillagerCount(float floatVillagerCount) { this.floatVillagerCount = floatVillagerCount; }
-        public void SetVillagerCount(int villagerCount) { this.villagerCount = villagerCount; }
-        public void SetBonus(float bonus) { this.bonus = bonus; }
-        public void SetDayCount(int dayCount) { this.dayCount = dayCount; }
+        public void SetFloatVillagerCount(float floatVillagerCount)
+        {
+            if (float.IsNaN(floatVillagerCount) || float.IsInfinity(floatVillagerCount) || floatVillagerCount < 0f)
+                throw new ArgumentOutOfRangeException(nameof(floatVillagerCount), floatVillagerCount,
+                    "The float villager count must be a finite number of zero or more.");
+            this.floatVillagerCount = floatVillagerCount;
+        }
+        public void SetVillagerCount(int villagerCount)
+        {
+            if (villagerCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(villagerCount), villagerCount, "The villager count cannot be negative.");
+            this.villagerCount = villagerCount;
+        }
+        public void SetBonus(float bonus)
+        {
+            if (float.IsNaN(bonus) || float.IsInfinity(bonus))
+                throw new ArgumentOutOfRangeException(nameof(bonus), bonus, "The bonus must be a finite number.");
+            this.bonus = bonus;
+        }
+        public void SetDayCount(int dayCount)
+        {
+            if (dayCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(dayCount), dayCount, "The day count cannot be negative.");
+            this.dayCount = dayCount;
+        }
         #endregion
     }
 
@@ -58,6 +81,17 @@
         public SocialRelationOwner.EnumNodeType Result => result;
         #endregion
 
+        #region Public methods
+        /// <summary>
+        /// Throws InvalidOperationException when percentageChance is NaN or outside 0..1.
+        /// </summary>
+        public void Validate()
+        {
+            if (float.IsNaN(percentageChance) || percentageChance < 0f || percentageChance > 1f)
+                throw new InvalidOperationException(
+                    $"SocialRelationNodeChance leading to {result} has percentageChance {percentageChance}, expected a value between 0 and 1.");
+        }
+        #endregion
     }
     [Serializable]
     public class SocialRelationCategory
@@ -79,6 +113,32 @@
         public List<Kingdom.Run.Villager.Trait.Trait> RandomPositivetrait => randomPositivetrait;
         public List<Kingdom.Run.Villager.Trait.Trait> RandomNegativetrait => randomNegativetrait;
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Throws InvalidOperationException when one of the three lists is missing or holds a null
+        /// entry. The message names the category, the list and the index of the first null entry.
+        /// </summary>
+        public void Validate()
+        {
+            ValidateList(trait, nameof(trait));
+            ValidateList(randomPositivetrait, nameof(randomPositivetrait));
+            ValidateList(randomNegativetrait, nameof(randomNegativetrait));
+        }
+        #endregion
+
+        #region Private methods
+        private void ValidateList<T>(List<T> list, string listName) where T : class
+        {
+            if (list == null)
+                throw new InvalidOperationException($"SocialRelationCategory {category} has no {listName} list.");
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (list[i] == null)
+                    throw new InvalidOperationException($"SocialRelationCategory {category} has a null entry at index {i} of {listName}.");
+            }
+        }
+        #endregion
     }
 
     [Serializable]
@@ -99,5 +159,18 @@
         public float AffinityNeeded => affinityNeeded;
         public SocialRelationOwner.EnumNodeType Result => result;
         #endregion
+
+        #region Public methods
+        /// <summary>
+        /// Throws InvalidOperationException when affinityNeeded is NaN, since every comparison
+        /// against a NaN threshold is false and the node could never be reached.
+        /// </summary>
+        public void Validate()
+        {
+            if (float.IsNaN(affinityNeeded))
+                throw new InvalidOperationException(
+                    $"SocialRelationNodeAffinity leading to {result} has affinityNeeded NaN, expected a number.");
+        }
+        #endregion
     }
 }
